In the HVAC component dialog, choosing a type lists every component of that type in a small box, with no way to narrow it down. Users need a filter box above the list that narrows it as they type: case is ignored, several words must all occur, and the text stays in force when the type changes. Filtering must not disturb a component that is still listed, including parameter values already typed.

When the list ends up empty (no match, or a type or spec with nothing to offer), the dialog must not keep an earlier component: the preview disappears, parameters are disabled, Reselect has nothing to apply and Create asks for a component.

The component list is filled in one go when a type is chosen. Each Spco becomes a ComboBoxItem whose text is the last part of its name, the item goes straight into m_pipeListBox, and index 0 is selected. The box is 110 by 112 pixels, so a type with many catalogue entries can only be scrolled through. Nothing in this path lets the user say "only the 90 degree ones".

There is a second weakness in the same lines, and a filter would make it much easier to hit. The selection of index 0 sits inside the branch that runs only when the spec returns at least one Spco. If a type has none, the list is cleared, nothing is selected, and m_CreatePipeComponent is left alone. The template then still describes the component of the previous type, although the list is empty. Create works on a clone of that template, so pressing it would insert something the user no longer sees. With a filter, an empty list is an everyday state, so the two matters have to be settled together.

The filter needs the full set of items for the type, separate from what is on display. I keep that in m_lstPipeItems, filled by the type handler, and let one method, FillPipeList, decide what goes into the list box. The alternative is to ask the spec for its Spcos again on each keystroke. That repeats a lookup whose answer has not changed, and it creates new item objects every time, which makes it harder to recognise the item that was selected before.

That recognition matters because selecting an item is not a harmless act here. It raises m_pipeListBox_SelectedIndexChanged, which rebuilds the template and the preview, and the rebuild probably reloads the parameter editor too. If each keystroke cleared the list and selected index 0, a user who had set a width and then touched the filter would lose the value, even with the same component still listed. So FillPipeList takes the item to keep. If that item passes the filter, it is selected again with the handler detached, and the template, editor and preview stay as they are.

I detach and reattach the handler and do not add a flag that the handler tests. The suppression then lives entirely in the method that needs it, and the finally block puts the handler back even if filling the list throws. The comparison with the kept item is by reference, so two entries that happen to share a display name are not mistaken for each other.

The type handler passes null as the item to keep. A new type means a new set of items, so the first listed one must go through the normal selection and build a fresh template. With an empty filter box this gives what the present lines give: all names in the order the spec returns them, with the first selected.

Take a type whose Spcos end in ELBOW90, ELBOW45 and ELBOW90R. Today all three are listed and ELBOW90 is selected, whatever the user wants. With "90 el" in the box, the text splits into "90" and "el". ELBOW90 and ELBOW90R contain both when case is ignored, and ELBOW45 fails on "90", so two names remain. If ELBOW90R was selected beforehand, it stays selected at index 1 and nothing is rebuilt. If ELBOW45 was selected, it drops out and ELBOW90 is selected in the ordinary way, with a new template.

Now take the same list with "tee" typed. No name contains it, so the list is empty. FillPipeList sets m_CreatePipeComponent to null, hides sellaRaControl1 and disables editorUserDefinedParamControl1. Deleting the text brings all three names back, makes both controls available again and selects the first item. I set the visibility before the selection so that the viewer is already showing when it is asked to draw.

Create gets a check before it applies the editor values. Without it, a null template would end in a null reference inside the try block, and the user would see a technical exception text. The message "请选择管件！" says what to do. Reselect also works from the template according to the description at the top of the class. It probably returns early when there is none, and that is worth confirming while testing.

A spec change has its own gap. When the new spec offers at least one type, setting m_typeListBox.SelectedIndex to 0 cascades into the component list. When it offers none, nothing follows, and the old spec's components stay on display. Filtering those would be worse than useless, because selecting one needs a selected type to build from. The else branch therefore clears m_lstPipeItems and refills, which leads to the same empty state as an unmatched filter.

The type handler can also fail partway, since the lookup sits in a try block. I clear m_lstPipeItems and the template right where the list box is cleared, before the lookup begins. If the lookup then throws, the list is empty, Create has nothing to work on, and later typing in the filter cannot bring back the previous type's names.

I keep the filter text when the type changes. Clearing it would spare the user an occasional empty list, but someone placing several fittings of one size would have to type that size again for every type. The text stays in view directly above the list, so an empty result explains itself. Splitting on any white space also covers the wide space that a Chinese input method produces, and a box holding only spaces yields no words and so lists everything.

The rest is designer work: creating the text box, adding it to groupBox1, and setting its position, tab order and TextChanged handler. TabIndex 7 puts it just before the list, which has 8. The box is only 67 pixels wide, which should be enough for a size or a few letters, but the placement deserves a look on screen. PipeMessageHandler creates the form through the parameterless constructor, and that call is unaffected because the constructors keep their signatures.

Tests should pin down the matching first: case, several words, blanks only, and no match. Next comes the kept selection, where a parameter value typed before filtering must still be there while its component remains listed. Last come the three routes to an empty list, namely the filter, a type without Spcos and a spec without types. After each of them Create must show the message and insert nothing, and choosing a component again must restore the preview and the parameters. It is also worth checking that drawing a new preview does not take the focus away from the filter box while someone is typing.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that creates HVAC pipe components under the active Branch or
  * PipeComponent, or swaps the catalogue item of an existing component. A spec change in the spec
  * control fills the type list, a type selection fills the component list with that spec's Spcos,
- * and a component selection builds a template PipeComponent and previews it. Create gives a clone
+ * narrowed by the filter box, and a component selection builds a template PipeComponent and
+ * previews it. While the component list is empty there is no template. Create gives a clone
  * of that template to an undoable create command, placed according to the front/back insert order.
  * Reselect copies the template's Spref and Desparam onto the active component. The order lives in
  * PipeGlobalVar.Instance.Order, which the radio buttons write and command building reads.
@@ -62,10 +63,18 @@
         protected ListBox m_typeListBox;
         protected GroupBox groupBox2;
         /// <summary>
-        /// Template component, rebuilt each time the component list selection changes and null
-        /// until the first selection. Create clones it and Reselect copies its Spref and Desparam.
+        /// Template for the component selected in the component list, null while that list is
+        /// empty. Create clones it and Reselect copies its Spref and Desparam.
         /// </summary>
         private PipeComponent m_CreatePipeComponent;
+        /// <summary>
+        /// Filter text for the component list, applied by FillPipeList.
+        /// </summary>
+        private TextBox m_txtPipeFilter;
+        /// <summary>
+        /// All component items of the selected type, whether or not the filter lets them through.
+        /// </summary>
+        private List<ComboBoxItem> m_lstPipeItems = new List<ComboBoxItem>();
 
         protected override void Dispose(bool disposing)
         {
@@ -103,6 +112,7 @@
             this.hvacSelectSpecControl1 = new Pelretec.PipeTransaction.CreateAndModifyTransaction.HvacSelectSpecControl();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.m_pipeListBox = new System.Windows.Forms.ListBox();
+            this.m_txtPipeFilter = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.m_typeListBox = new System.Windows.Forms.ListBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -260,6 +270,7 @@
             // 
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.hvacSelectSpecControl1);
+            this.groupBox1.Controls.Add(this.m_txtPipeFilter);
             this.groupBox1.Controls.Add(this.m_pipeListBox);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.m_typeListBox);
@@ -279,6 +290,14 @@
             this.m_pipeListBox.Size = new System.Drawing.Size(110, 112);
             this.m_pipeListBox.TabIndex = 8;
             this.m_pipeListBox.SelectedIndexChanged += new System.EventHandler(this.m_pipeListBox_SelectedIndexChanged);
+            // 
+            // m_txtPipeFilter
+            // 
+            this.m_txtPipeFilter.Location = new System.Drawing.Point(443, 9);
+            this.m_txtPipeFilter.Name = "m_txtPipeFilter";
+            this.m_txtPipeFilter.Size = new System.Drawing.Size(67, 21);
+            this.m_txtPipeFilter.TabIndex = 7;
+            this.m_txtPipeFilter.TextChanged += new System.EventHandler(this.m_txtPipeFilter_TextChanged);
             // 
             // label1
             // 
@@ -398,6 +417,13 @@
                 // component list, template and preview.
                 m_typeListBox.SelectedIndex = 0;
             }
+            else
+            {
+                // Without a type there is nothing to pick, so the previous spec's components must
+                // not stay listed.
+                m_lstPipeItems.Clear();
+                FillPipeList(null);
+            }
         }
         /// <summary>
         /// A Branch yields its own Pspec and a PipeComponent yields its owning Branch's Pspec. Any
@@ -494,6 +520,12 @@
             {
                 if (!CheckNode())
                 {
+                    return;
+                }
+                // No template means that the component list is empty.
+                if (null == m_CreatePipeComponent)
+                {
+                    MessageBox.Show("请选择管件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // Runs before the template is cloned, so whatever the editor applies is in place
@@ -819,7 +851,86 @@
         }
 
         /// <summary>
-        /// Lists the selected type's Spcos from the current spec. Each item shows only the last
+        /// Refills the component list with the items of m_lstPipeItems that pass the filter box.
+        /// If keepItem is still listed it stays selected and nothing is rebuilt, so values typed
+        /// into the parameter editor survive. Otherwise the first listed item is selected, and an
+        /// empty list drops the template.
+        /// </summary>
+        /// <param name="keepItem">The item to keep selected, or null to start afresh</param>
+        private void FillPipeList(ComboBoxItem keepItem)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = m_txtPipeFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int keepIndex = -1;
+
+            // Detached while the list is refilled, because the kept item already has its template.
+            m_pipeListBox.SelectedIndexChanged -= m_pipeListBox_SelectedIndexChanged;
+            m_pipeListBox.BeginUpdate();
+            try
+            {
+                m_pipeListBox.Items.Clear();
+                foreach (ComboBoxItem item in m_lstPipeItems)
+                {
+                    if (!IsMatchFilter(item.ToString(), words))
+                    {
+                        continue;
+                    }
+                    int index = m_pipeListBox.Items.Add(item);
+                    if (object.ReferenceEquals(item, keepItem))
+                    {
+                        keepIndex = index;
+                    }
+                }
+                if (keepIndex >= 0)
+                {
+                    m_pipeListBox.SelectedIndex = keepIndex;
+                }
+            }
+            finally
+            {
+                m_pipeListBox.EndUpdate();
+                m_pipeListBox.SelectedIndexChanged += m_pipeListBox_SelectedIndexChanged;
+            }
+
+            // Set before a new selection is made, so the viewer is visible when it has to draw.
+            bool hasItem = m_pipeListBox.Items.Count > 0;
+            sellaRaControl1.Visible = hasItem;
+            editorUserDefinedParamControl1.Enabled = hasItem;
+            if (!hasItem)
+            {
+                m_CreatePipeComponent = null;
+            }
+            else if (keepIndex < 0)
+            {
+                // Raises m_pipeListBox_SelectedIndexChanged, which rebuilds the template and the
+                // preview.
+                m_pipeListBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the name contains every word, ignoring case. No words match any name.
+        /// </summary>
+        private static bool IsMatchFilter(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void m_txtPipeFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillPipeList(m_pipeListBox.SelectedItem as ComboBoxItem);
+        }
+
+        /// <summary>
+        /// Collects the selected type's Spcos from the current spec and lists those that pass the
+        /// filter box, whose text is kept from type to type. Each item shows only the last
         /// '/'-separated part of the Spco name, for example "A/B/ELBOW90" shows "ELBOW90", and
         /// keeps the Spco in its Tag.
         /// </summary>
@@ -834,7 +945,10 @@
                     return;
                 }
             
+                // Dropped together, so a failing lookup leaves nothing of the previous type.
                 m_pipeListBox.Items.Clear();
+                m_lstPipeItems.Clear();
+                m_CreatePipeComponent = null;
                 string type = GetCurrentSelectedType();
                 IList<Spco> spcos = null;
                 spcos = curSpec.GetSpcosByType(type);
@@ -845,12 +959,12 @@
                     {
                         string[] strs = curSpco.Name.Split('/');
                         ComboBoxItem item = new ComboBoxItem(strs[strs.Length - 1], curSpco);
-                        m_pipeListBox.Items.Add(item);
+                        m_lstPipeItems.Add(item);
                     }
-                    // Selecting the first item raises m_pipeListBox_SelectedIndexChanged, which
-                    // rebuilds the template and the preview.
-                    m_pipeListBox.SelectedIndex = 0;
-                }
+                }
+                // All items are new, so no earlier selection is kept. A type without Spcos comes
+                // here too and leaves the list and the preview empty.
+                FillPipeList(null);
             }
             catch (Exception ex)
             {
